Once the player agrees to the sword upgrade, the forging run has to be watched to the end. From the player's hop until the sword is handed over it takes about nine seconds, and no input shortens it, which is tiresome for anyone replaying. Let the player skip it by holding Space, Enter or A on the first gamepad for a moment. A skipped run must still show the finished sword, put the hammers back in place and hand the sword over exactly once. The press that accepted the upgrade must not count as a skip, and an unskipped run must play as it does today.

The forging run is a chain of tweener callbacks, and every link waits for the one before it. startForge hops the player and schedules revealSword 0.2 seconds later, revealSword schedules beginStrikes after 1 second, and beginStrikes starts a 5 second timer that leads to empowerSword. That one waits 1 second before removeHammers, which spends 1 second on the move and another before getSword. Update does nothing but call the base class, so nothing listens for input anywhere in that stretch.

Counted from the hop, the sword appears at 0.2 seconds, the strikes begin at 1.2, the glow comes at 6.2, the hammers leave at 7.2, they are home at 8.2 and getSword runs at 9.2. The approach of the hammers comes on top, before the hop. For a first viewing that is a nice scene; for a later playthrough it is a long wait with the HUD hidden.

The skip should land on getSword and not replace it. By its place at the end of the chain, that method is where the upgrade is probably granted and the closing dialogue starts, and I do not want a second copy of that. So a skip cuts out the middle, lights up the finished sword, sends the hammers home quickly and lets the same callback call getSword.

The hard part is the callbacks already waiting when the skip happens. The tweens on the hands are cancelled by target, but the timers belong to no puppet, so that call has nothing to name them by. A wholesale cancel on the tweener would also stop the golem's own bobbing, and I would have to check how it behaves. A flag that each pending step looks at is plainer: forgeSkipped is set first, and startForge, revealSword, beginStrikes, strikeOnce, the right-hand strike, hammerSparks and empowerSword all stand down when they see it.

A second flag, canSkipForge, says when a skip is accepted. moveHammersToAnvil opens that window and resets the rest of the skip state, and empowerSword closes it. From the glow onward only three seconds remain, and a skip there would play the burst twice. The two-argument removeHammers also closes it, so whichever way the hammers start home, the run can't be skipped again and getSword is scheduled once.

I considered only speeding the run up while a button is held. That would mean scaling the time passed to the base class, which probably drives more than these tweens, and the strike sounds would pile on top of each other. Jumping to the end is cleaner and easier to reason about.

The trip home needs two speeds, so the existing body moves into a private overload of removeHammers that takes a move time and a pause time. The public parameterless method stays and passes 1.0 for both, which are the values in use now. A skip passes 0.5 for each, so the hammers still glide back to their places and don't jump there.

That overload also has to cancel the two shadow tweens. Today it cancels only the hands, which is enough because the shadows have settled by then. With a skip, the shadows can still be travelling towards the anvil, and two tweens would pull at the same shadow. Should cancelling run a completion callback after all, the worst it can do is lead to startForge, which stands down because the flag is set before anything is cancelled.

The sword needs care as well. It starts on its "hide" animation and only revealSword shows it, so an early skip would have the player take a sword that never appeared. I split the glow, light and particle burst out of empowerSword into glowSword and call it from both paths. The constructor's comment about when the sword stops being hidden needs to mention this second route.

For input I read the keyboard and the first gamepad through the framework's input classes, whose namespace is already imported by its usual name in this kind of code, and I accept Space, Enter and A. Those are probably also what confirms a dialogue choice, and that creates a trap: the press that picks the upgrade may still be down when the run begins. The skip therefore stays unarmed until the inputs have been seen released once. After that the hold must last 0.8 seconds without a break, and letting go puts the count back to zero.

Take a player who presses Space at the moment of the hop, having released everything before, and keeps it down. Under the present lines nothing changes and getSword comes 9.2 seconds after the hop. With the new behaviour the skip fires at about 0.8 seconds, when the sword is already visible and beginStrikes is still waiting. The sword glows at once, the hammers are home at about 1.3 and getSword runs at about 1.8. The pending beginStrikes wakes at 1.2 and returns without starting a strike.

Now take a skip that fires about 1.5 seconds after the hop. The left hand has struck at 1.2, and its right-hand follow-up is due a second later, at 2.2. Without a check, the right hammer would swing with a sound after it had gone home, and sparks would follow. Both are suppressed, and so is the 5 second timer that would otherwise glow the sword again at 6.2. By contrast, a player who only taps Space for 0.3 seconds gets the full run, with getSword still at 9.2.

Some things I accept. There is no on-screen hint, because the drawing side of the scene is outside this work, so the skip has to be discovered or documented. A hammer caught in mid-strike probably finishes its animation while gliding home, which looks acceptable. A skip very soon after the hop may bring the next hop early, but a full second of moving and pausing lies between the skip and getSword, which is probably enough for the player to land.

A test should pin down that getSword runs exactly once for a skip during the approach, between the reveal and the first strike, and between two strikes, and that no strike sound or second burst follows. It should check that a button held from before the run never skips until it has been released, and that two holds of 0.5 seconds do not add up. Finally, a run without input should reach each step at the same moments as now, and both hammers and shadows should end at the same coordinates either way.

@@ -6,6 +6,9 @@
  * and SwordLevel. The forging run is a chain of tweener timers and OnComplete callbacks: hammers
  * to the anvil, hop, sword reveal, strikes, empower, hammers back, then getSword. Dialogue ends in
  * goPlayer, which gives control and the HUD back.
+ * Holding a skip input during the forging run jumps ahead: the sword glows at once, the hammers
+ * hurry home and getSword follows. Timers still pending from the skipped part check forgeSkipped
+ * and do nothing.
  */
 using Microsoft.Xna.Framework; 
 using Microsoft.Xna.Framework.Audio; 
@@ -35,6 +38,36 @@
         /// </summary>
         int centerX =  704;
 
+        /// <summary>
+        /// Seconds a skip input must be held without a break before the forging run is skipped.
+        /// </summary>
+        const float skipHoldTime = 0.8f;
+        /// <summary>
+        /// Seconds the hammers take to get home after a skip.
+        /// </summary>
+        const float skipMoveTime = 0.5f;
+        /// <summary>
+        /// Seconds between the hammers being home and getSword after a skip.
+        /// </summary>
+        const float skipPauseTime = 0.5f;
+
+        /// <summary>
+        /// True from the moment the hammers set out until the sword is empowered or the run is
+        /// skipped.
+        /// </summary>
+        bool canSkipForge = false;
+        /// <summary>
+        /// Set by a skip. The timers of the skipped steps cannot be cancelled by target, so each
+        /// step checks this and returns.
+        /// </summary>
+        bool forgeSkipped = false;
+        /// <summary>
+        /// False until the skip inputs have been seen released, so the press that accepted the
+        /// upgrade does not count.
+        /// </summary>
+        bool skipArmed = false;
+        float skipHeldTime = 0;
+
         public CS_GolemForgeLily()
         {
             // Emptying the current level's enemy list before any puppet is built leaves only
@@ -61,7 +94,7 @@
             anvil = new Puppet("anvil", new Vector3(708, -26, 466));
             masterSword = new Puppet("masterSword", new Vector3(700, -26, 466 - 52));
             // The sword starts on its "hide" animation and stays that way until revealSword plays
-            // "idle".
+            // "idle", or until an early skip goes straight to "glow".
             masterSword.play("hide"); masterSword.Zdepth = 53;
 
             // The shadow sits at Zdepth -111, below the sword's 53 and far below the 10000 the
@@ -265,6 +298,12 @@
         /// </summary>
         public void moveHammersToAnvil()
         {
+            // A new run can be skipped from its first frame, once the skip inputs are released.
+            canSkipForge = true;
+            forgeSkipped = false;
+            skipArmed = false;
+            skipHeldTime = 0;
+
             Game1.Gui.HideHud = true;
             handL.Zdepth = 10000;
             handR.Zdepth = 10000;
@@ -294,34 +333,54 @@
         /// </summary>
         public void startForge()
         {
+            if (forgeSkipped)
+            {
+                return;
+            }
+
             Game1.player.Velocity.Y = 8;
             Game1.playSoundCue("hop_11");
             tweener.Timer(0.2f, 0).OnComplete(revealSword);
         }
         /// <summary>
+        /// Sends the hammers home at the normal pace: 1 second to move, 1 second before getSword.
+        /// </summary>
+        public void removeHammers()
+        {
+            removeHammers(1.0f, 1.0f);
+        }
+        /// <summary>
         /// Mirror of moveHammersToAnvil: tweens hands and shadows back to their constructor
-        /// positions over 1 second.
-        /// </summary>
-        public void removeHammers()
-        {
+        /// positions over moveTime seconds and runs getSword pauseTime seconds after that.
+        /// </summary>
+        void removeHammers(float moveTime, float pauseTime)
+        {
+            // From here getSword is on its way, so a skip could only schedule it twice.
+            canSkipForge = false;
+
             handL.Zdepth = 10000;
             handR.Zdepth = 10000;
 
             tweener.TargetCancel(new object[] { handL });
             tweener.TargetCancel(new object[] { handR });
 
+            // A skip can come while the shadows are still on their way to the anvil, so their
+            // tweens are cancelled too; in a full run they have finished long before.
+            tweener.TargetCancel(new object[] { hShadL });
+            tweener.TargetCancel(new object[] { hShadR });
+
             // Hands return to myY -26, the Y they were built with, before bobbing is restarted.
             handR.myY = 0;
-            tweener.Tween(handR, new { myZ = 390, myX = 860, myY = -26}, 1.0f, 0);
-            tweener.Tween(hShadR, new { myZ = 458, myX = 916 }, 1.0f, 0);
-
-            tweener.Tween(handL, new { myZ = 390, myX = 548, myY = -26 }, 1.0f, 0);
-            tweener.Tween(hShadL, new { myZ = 458, myX = 492 }, 1.0f, 0).OnComplete(delegate
-            {
-                // Once the hands are home, bobbing resumes and getSword runs 1 second later.
+            tweener.Tween(handR, new { myZ = 390, myX = 860, myY = -26}, moveTime, 0);
+            tweener.Tween(hShadR, new { myZ = 458, myX = 916 }, moveTime, 0);
+
+            tweener.Tween(handL, new { myZ = 390, myX = 548, myY = -26 }, moveTime, 0);
+            tweener.Tween(hShadL, new { myZ = 458, myX = 492 }, moveTime, 0).OnComplete(delegate
+            {
+                // Once the hands are home, bobbing resumes and getSword runs after the pause.
                 tweener.Tween(handL, new { myY = 8 }, 4.2f, 0).Reflect().Repeat(-1);
                 tweener.Tween(handR, new { myY = 8 }, 4.2f, 0).Reflect().Repeat(-1);
-                tweener.Timer(1.0f, 0).OnComplete(getSword);
+                tweener.Timer(pauseTime, 0).OnComplete(getSword);
             });
         }
         /// <summary>
@@ -336,6 +395,12 @@
 
             tweener.Timer(1, 0).OnComplete(delegate
             {
+                // The left hand may have struck just before a skip; the right one then stays put.
+                if (forgeSkipped)
+                {
+                    return;
+                }
+
                 handR.play("strikeLeft");
                 Game1.playSoundCue("blank175");
                 tweener.Timer(0.1f, 0).OnComplete(hammerSparks);
@@ -375,6 +440,11 @@
         /// </summary>
         public void hammerSparks()
         {
+            if (forgeSkipped)
+            {
+                return;
+            }
+
             Game1.Camera.Shake(12, 0.95f);
             Game1.playSoundCue("blank117");
             
@@ -405,8 +475,8 @@
         }
 
         /// <summary>
-        /// Adds nothing of its own; all per-frame work, including the tweener, is left to
-        /// CutScene.Update.
+        /// Watches for a skip of the forging run; all other per-frame work, including the tweener,
+        /// is left to CutScene.Update.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -414,20 +484,87 @@
 
             
 
+            updateForgeSkip(gameTime);
+
             base.Update(gameTime);
         }
 
+        /// <summary>
+        /// Adds up how long a skip input has been held and skips the run once that reaches
+        /// skipHoldTime. Does nothing outside the part of the run that can be skipped.
+        /// </summary>
+        void updateForgeSkip(GameTime gameTime)
+        {
+            if (!canSkipForge)
+            {
+                return;
+            }
+
+            if (!isSkipInputDown())
+            {
+                // Letting go arms the skip and also throws away a hold that was too short.
+                skipArmed = true;
+                skipHeldTime = 0;
+                return;
+            }
+
+            // Still the press from before the run started: wait until it is let go.
+            if (!skipArmed)
+            {
+                return;
+            }
+
+            skipHeldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (skipHeldTime >= skipHoldTime)
+            {
+                skipForge();
+            }
+        }
+        /// <summary>
+        /// Space or Enter on the keyboard, or A on the first gamepad.
+        /// </summary>
+        bool isSkipInputDown()
+        {
+            KeyboardState keys = Keyboard.GetState();
+            if (keys.IsKeyDown(Keys.Space) || keys.IsKeyDown(Keys.Enter))
+            {
+                return true;
+            }
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.A);
+        }
+        /// <summary>
+        /// Jumps to the end of the forging run: shows the finished sword and sends the hammers
+        /// home quickly, which leads to getSword as in a full run.
+        /// </summary>
+        void skipForge()
+        {
+            // Set before any tween is cancelled, so no step of the skipped part can start.
+            forgeSkipped = true;
+            glowSword();
+            removeHammers(skipMoveTime, skipPauseTime);
+        }
+
 
         /// <summary>
         /// Switches the sword from "hide" to "idle" and starts the strikes 1 second later.
         /// </summary>
         void revealSword()
         {
+            if (forgeSkipped)
+            {
+                return;
+            }
+
             masterSword.play("idle");
             tweener.Timer(1f, 0).OnComplete(beginStrikes);
         }
         void beginStrikes()
         {
+            if (forgeSkipped)
+            {
+                return;
+            }
+
             // Strikes are started from this repeating 2 second timer's OnBegin callback, while the
             // separate 5 second timer ends the striking phase by calling empowerSword.
             tweener.Timer(2, 0).Repeat(2).OnBegin(strikeOnce);
@@ -435,13 +572,39 @@
         }
         void strikeOnce()
         {
+            if (forgeSkipped)
+            {
+                return;
+            }
+
             strikeAnvil();
         }
         /// <summary>
-        /// Plays the glow and bounce on the sword, bursts light, particles and the blank148 cue,
-        /// and sends the hammers home 1 second later.
+        /// Ends the striking phase: makes the sword glow and sends the hammers home 1 second later.
         /// </summary>
         void empowerSword()
+        {
+            if (forgeSkipped)
+            {
+                return;
+            }
+
+            // The rest is short, and a skip from here on would play the glow a second time.
+            canSkipForge = false;
+            glowSword();
+
+            // removeHammers starts 1 second after the burst; its completion in turn leads to
+            // getSword.
+            tweener.Timer(1, 0).OnComplete(delegate
+            {
+                removeHammers();
+            });
+        }
+        /// <summary>
+        /// Plays the glow and bounce on the sword and bursts light, particles and the blank148 cue.
+        /// Shared by the full run and a skipped one.
+        /// </summary>
+        void glowSword()
         {
             masterSword.play("glow");
             masterSword.bounce(4.2f, 0.2f, 1);
@@ -455,12 +618,6 @@
             Game1.makeParticleExplosion(pos, Color.White, 25, 20, 0.5f);
             Game1.makeParticleExplosion_PerfectCircle(pos, Color.White, 100, 13, 1.0f, 1);
             Game1.playSoundCue("blank148");
-            // removeHammers starts 1 second after the burst; its completion in turn leads to
-            // getSword.
-            tweener.Timer(1, 0).OnComplete(delegate
-            {
-                removeHammers();
-            });
         }
     }
 }
